Building the Classic scene logs nothing. If a section prefab loses its Blocks component, the game lists silently take a null entry. Nothing reports how many hazards each layout produced, or that a hazard ended up outside its section's trigger volume. The build should report what it made and flag these broken pieces when the scene is built, not when play misbehaves.

Build assembles everything in code: two cameras, the score and game managers, five section prefabs split across blocksList and blocksList1, a start section and the player. Every step is silent. The layout is easy to get wrong, because hazard count and placement come from arithmetic on the layout number and the trigger box is sized by hand. The Prefab helper has a quieter weakness. It returns Kit.Prefab(...).GetComponent<Blocks>(), so if the copy comes back without that component, the game lists simply hold a null and the failure shows up much later, when GameManger picks a section.

I want two kinds of diagnostics, both tied to what this scene builds. The first is an error in Prefab when the Blocks component is missing, naming the section and its layout. I keep the call chain as it is, so whatever Kit.Prefab throws today it still throws, and the returned value is unchanged. The second is a check in Section. After each hazard is placed, its local position is compared with the bounds of the section's BoxCollider, derived from area.center and area.size. A warning goes out if the hazard falls outside, and each section then gets one line with its layout, hazard count and respawn point. A closing summary at the end of Build gives the sizes of the two section lists and the player's spawn position. I leave out the item array length because that field's declared type is not something I want to depend on. Putting the bounds check next to where hazards are created is better than validating afterwards from Build, because only Section knows both the box and the hazards.

The loop bound changes from i <= layout % 3 to i < hazards, where hazards is layout % 3 + 1. That covers the same indices, so the same hazards are created with the same components. The count becomes a named value I can print. Positions are read through transform.localPosition, which probably equals the world position given to Kit.Trigger, since section roots are created without a parent. Even if they were not, local coordinates are what the collider bounds are expressed in.

As an example, the box has center (0, 2, 5) and size (3, 4, 10), so its bounds run from (-1.5, 0, 0) to (1.5, 4, 10). For "Blocks2" with layout 2, three hazards sit at (-1, 0.5, 5), (0, 0.5, 6.5) and (1, 0.5, 8). All are inside, so no warning appears, just "Section Blocks2: layout 2, 3 hazard(s), respawn at (0.0, 0.0, 2.0)". "Blocks3" with layout 3 gives one hazard at (-1, 0.5, 5). Before, both builds printed nothing. If the box size ever shrank to 2 along z, the hazard at z 6.5 and the one at z 8 would each produce a warning naming the section and position.

A test should build the scene and expect no warnings or errors. It should also check that the summary reports 3 and 2 section prefabs, and that each section log states layout % 3 + 1 hazards. Deliberately shrinking area.size in a test build should make the bounds warning fire.

@@ -52,11 +52,18 @@
         lives.PlayerPrefab = Kit.Prefab(Kit.Player(null, null));
         Kit.Fill(lives);
         lives.deathText.text = "0";
+        Debug.Log(string.Format("ClassicScene: {0} + {1} section prefabs, player spawn at {2}",
+            game.blocksList.Count, game.blocksList1.Count, at));
     }
 
     static Blocks Prefab(string name, int layout)
     {
-        return Kit.Prefab(Section(name, layout).gameObject).GetComponent<Blocks>();
+        Blocks blocks = Kit.Prefab(Section(name, layout).gameObject).GetComponent<Blocks>();
+        if (blocks == null)
+        {
+            Debug.LogError(string.Format("ClassicScene: section prefab {0} (layout {1}) has no Blocks component", name, layout));
+        }
+        return blocks;
     }
 
     /// <summary>
@@ -90,10 +97,21 @@
         blocks.spawnMap = Kit.Obj("spawnMap", root.transform, 0, 0, 10);
         blocks.respawnNItem = Kit.Obj("respawnNItem", root.transform, 0, 0, 2);
 
-        for (int i = 0; i <= layout % 3; i++)
+        int hazards = layout % 3 + 1;
+        Vector3 min = area.center - area.size / 2;
+        Vector3 max = area.center + area.size / 2;
+        for (int i = 0; i < hazards; i++)
         {
-            Kit.Trigger("Block", root.transform, i - 1, 0.5f, 5 + 1.5f * i).AddComponent<Block>();
+            GameObject hazard = Kit.Trigger("Block", root.transform, i - 1, 0.5f, 5 + 1.5f * i);
+            hazard.AddComponent<Block>();
+            Vector3 local = hazard.transform.localPosition;
+            if (local.x < min.x || local.x > max.x || local.y < min.y || local.y > max.y || local.z < min.z || local.z > max.z)
+            {
+                Debug.LogWarning(string.Format("Section {0}: hazard {1} at {2} lies outside the section area {3} to {4}", name, i, local, min, max));
+            }
         }
+        Debug.Log(string.Format("Section {0}: layout {1}, {2} hazard(s), respawn at {3}",
+            name, layout, hazards, blocks.respawnNItem.transform.localPosition));
         return blocks;
     }
 
